The right-click menu decides which entries to show only once, when it is enabled. After the player uses an entry, the menu goes stale. Going back leaves "back" visible at the start of history and "forward" hidden. Copying the URL does not reveal paste. Setting the wallpaper leaves "set as background" offered for the same image. The copy entry shows even when there is no page URL. Opening the menu with no browser present throws. The menu should always reflect the current browser, history, wallpaper and clipboard state, both when it opens and after every action.

Today OnEnable does all the work of shaping the menu. It looks up Browser(Clone) under the root, fetches BackAndForward and RightClickData, and then only ever hides entries: back if IsCanBack is false, forward if IsCanForward is false, background if the page's wallpaper sprite is falsy, and paste if the system copy buffer equals the empty string. OnDisable turns all five entries back on, so every opening starts from a full menu and is trimmed down. After that the handlers act on the browser, but nothing touches the entries again until the menu is closed and reopened.

That design breaks as soon as a handler runs while the menu stays open, which the handlers themselves invite. Take a history where one step back is possible and none forward. OnEnable leaves back active and hides forward. Clicking Back calls ClickedPageBack. Now the browser can go forward and, at the start of history, no longer back. Yet the menu still shows back and hides forward. The same happens with the clipboard. If the buffer is empty at opening, paste is hidden. Copy then writes GetNowPageURL into GUIUtility.systemCopyBuffer, and paste stays hidden even though there is now something to paste. Background has the mirror problem. After it assigns the page sprite to wallpaper.sprite, the entry keeps offering the exact same image.

The menu's job is to match the browser's state, so the fix is to compute each entry's visibility from the current state in one place and run that computation both on enable and after every action. I want a single refresh routine that calls SetActive with a boolean for each of the five entries, rather than the present pattern of hiding only. Hiding-only works at enable time solely because OnDisable has just reactivated everything. Once the routine runs mid-session, an entry that was hidden must be able to come back, so each entry has to be set explicitly to true or false.

I considered polling in Update so that clipboard changes made outside the game would also show up. Reading systemCopyBuffer and querying history every frame for a menu that only changes when the player clicks something seems wasteful, though. It would also make the visible state depend on frame timing. Refreshing on enable and at the end of each handler covers every change the menu itself causes. That is the case the code currently gets wrong.

While writing the refresh rules I also want to fix the two entries that are never judged at all. Copy is always shown, even when GetNowPageURL has nothing to give. Copying then writes an empty or null string into the clipboard, which in turn would hide paste. Copy should appear only when the current page URL is non-empty. For paste I switch the check from an equality test against the empty string to string.IsNullOrEmpty. A null buffer then counts as empty instead of showing a paste entry that would hand null to ChangeURLText.

For background I keep the existing rule that the sprite must exist, written as a Unity null comparison so a destroyed sprite still counts as missing. I add that it must differ from wallpaper.sprite. GetWallPaper's result is assigned straight to Image.sprite, so it is a Sprite, and comparing the two references says whether the page's image is already the wallpaper. After Background runs, the refresh therefore hides the entry, because wallpaper.sprite now holds that very sprite. The StaticData assignment stays exactly where it is.

The lookup also needs attention, because the refresh has to cope with having no browser. Today, if Browser(Clone) is missing, Find returns null and reading .gameObject throws inside OnEnable, and the comment there says as much. Instead I look the transform up, keep browser as null when it is absent, and let the refresh hide every entry through AllMenuDisable. That method currently has no caller. It does exactly what a menu with nothing to act on needs, so using it is better than writing a second copy of those five SetActive calls. The same path covers a browser lacking BackAndForward or RightClickData: with either reference null the refresh disables everything rather than throwing on the first method call.

The handlers keep their existing early return when browser == null. Unity reports a destroyed object as null there too. I make that branch call AllMenuDisable before returning, so a click after the browser has gone away leaves an empty menu instead of entries that silently do nothing. On the normal path each handler performs its action exactly as now and then calls the refresh. Order matters here. The refresh must come after ClickedPageBack, ClickedPageForward, the wallpaper assignment, the clipboard write or ChangeURLText, so it reads the state those calls produce.

OnDisable stays as it is. With every entry now set explicitly on enable, the reset is no longer strictly needed. But the header comment promises it, and other code may rely on the entries being active while the menu is closed, so I leave that behaviour alone. The header comment does need rewriting, though. It currently says OnEnable only hides entries and that paste depends on an empty clipboard. It must now describe the refresh on enable and after each action, the copy rule, the already-the-wallpaper rule and the all-hidden state without a browser. The comment inside OnEnable about the throw on a missing Browser(Clone) becomes false and goes away.

Two worked cases show the difference. First, open the menu with one back step available, no forward step and an empty clipboard. Today back is active, forward hidden and paste hidden. After Copy, paste is still hidden. After Back, back is still active and forward still hidden. With the refresh, Copy makes paste active, since the buffer now holds the page URL. Back then leaves back inactive and forward active, because IsCanBack is false and IsCanForward is true after stepping back. Second, open the menu on a page whose sprite differs from the wallpaper. Background is active both before and after clicking it today. With the new rule it is active before and inactive after, since wallpaper.sprite then equals GetWallPaper.

The existing test sequence fits these rules. It calls Copy and Back and then expects back inactive while forward and paste are active. It calls Paste and Forward and expects background active. Finally it calls Background and expects background inactive. Each of those expectations now follows directly from the state after the preceding call rather than from whatever held at enable time.

Callers that build the menu in code, assigning back, forward, background, copy, paste and wallpaper, keep working unchanged. No public field or handler changes name or signature. The only new members are two private routines, and AllMenuDisable gains callers without changing what it does.

Tests should pin down several things. Entries reappear after being hidden while the menu stays open, with paste showing right after Copy. Back and forward swap after stepping through history. Background disappears once the page sprite is the wallpaper, and copy is hidden when the current URL is empty. Enabling the menu under a root with no Browser(Clone) should leave all five entries inactive instead of throwing. A handler invoked after the browser object has been destroyed should likewise leave the menu empty. Finally, disabling and re-enabling should still start from a fresh evaluation, which confirms that OnDisable's reset and the refresh do not fight each other.

@@ -1,8 +1,10 @@
 /*
- * Adapts the right-click menu to the browser's state. On each enable it finds the browser, then
- * hides the back or forward entry when history does not allow it, the background entry when there
- * is no wallpaper sprite, and paste when the clipboard is empty. OnDisable reactivates all five
- * entries so the next enable starts from a full menu. The handlers forward to BackAndForward or
+ * Adapts the right-click menu to the browser's state and keeps it in step while it is open. On each
+ * enable it finds the browser and sets every entry from the current state; each handler does the
+ * same again after acting. Back and forward follow history, the background entry needs a wallpaper
+ * sprite that is not already the wallpaper, copy needs a current page URL and paste a non-empty
+ * clipboard. Without a browser all five entries are hidden. OnDisable reactivates all five entries
+ * so the next enable starts from a full menu. The handlers forward to BackAndForward or
  * RightClickData.
  */
 using UnityEngine;
@@ -23,30 +25,46 @@
 
     private void OnEnable()
     {
-        // OnEnable needs a Browser(Clone) child under the root; without one, .gameObject is read
-        // on a null Transform and throws.
-        browser = transform.root.gameObject.transform.Find("Browser(Clone)").gameObject;
+        FindBrowser();
+        RefreshMenu();
+    }
+
+    // Looks for a Browser(Clone) child under the root; browser stays null when there is none.
+    private void FindBrowser()
+    {
+        Transform found = transform.root.Find("Browser(Clone)");
+        browser = found != null ? found.gameObject : null;
+        if (browser == null)
+        {
+            backAndForward = null;
+            rightClickData = null;
+            return;
+        }
+
         backAndForward = browser.GetComponent<BackAndForward>();
         rightClickData = browser.GetComponent<RightClickData>();
+    }
 
-        if (!backAndForward.IsCanBack())
+    // 今の状態にメニューを合わせる
+    private void RefreshMenu()
+    {
+        // A missing or destroyed browser leaves nothing for the menu to act on.
+        if (browser == null || backAndForward == null || rightClickData == null)
         {
-            back.SetActive(false);
-        }
-        if (!backAndForward.IsCanForward())
-        {
-            forward.SetActive(false);
-        }
-        // The sprite's Unity bool conversion is false when it is null or destroyed.
-        if (!rightClickData.GetWallPaper())
-        {
-            background.SetActive(false);
+            AllMenuDisable();
+            return;
         }
 
-        if (GUIUtility.systemCopyBuffer == "")
-        {
-            paste.SetActive(false);
-        }
+        back.SetActive(backAndForward.IsCanBack());
+        forward.SetActive(backAndForward.IsCanForward());
+
+        // Unity's null check is true for a null or destroyed sprite. The entry is also hidden when
+        // the page's sprite is already the wallpaper.
+        Sprite pageWallPaper = rightClickData.GetWallPaper();
+        background.SetActive(pageWallPaper != null && pageWallPaper != wallpaper.sprite);
+
+        copy.SetActive(!string.IsNullOrEmpty(backAndForward.GetNowPageURL()));
+        paste.SetActive(!string.IsNullOrEmpty(GUIUtility.systemCopyBuffer));
     }
 
     // 一旦みんなdisable
@@ -74,10 +92,12 @@
         // Unity's null check is also true once the browser object has been destroyed.
         if (browser == null)
         {
+            AllMenuDisable();
             return;
         }
 
         backAndForward.ClickedPageBack();
+        RefreshMenu();
     }
 
     // すすむ
@@ -85,10 +105,12 @@
     {
         if (browser == null)
         {
+            AllMenuDisable();
             return;
         }
 
         backAndForward.ClickedPageForward();
+        RefreshMenu();
     }
 
     // 壁紙に設定
@@ -96,12 +118,14 @@
     {
         if (browser == null)
         {
+            AllMenuDisable();
             return;
         }
 
         wallpaper.sprite = rightClickData.GetWallPaper();
         // Saved in StaticData so SaveTheWallPaper can restore it at a later Start.
         StaticData.wallpaperSprite = wallpaper.sprite;
+        RefreshMenu();
     }
 
     // コピー
@@ -109,11 +133,13 @@
     {
         if (browser == null)
         {
+            AllMenuDisable();
             return;
         }
 
         // Writes the current page URL to the operating system clipboard, which Paste later reads.
         GUIUtility.systemCopyBuffer = backAndForward.GetNowPageURL();
+        RefreshMenu();
     }
 
     // ペースト
@@ -121,9 +147,11 @@
     {
         if (browser == null)
         {
+            AllMenuDisable();
             return;
         }
 
         rightClickData.ChangeURLText(GUIUtility.systemCopyBuffer);
+        RefreshMenu();
     }
 }
